A capture plane's depth is inconsistent when its parent layer is offset, scaled or rotated in depth. Giving the plane a texture or a priority places it at that z in world space, but the next status update treats the same number as a z relative to the parent, so the plane can jump and sort wrongly until then. The depth should always be relative to the parent: as soon as a texture or priority is set, after the plane changes parent, and after every status update. Planes whose parent has no offset, scale or rotation should behave as they do today.

The class keeps one depth number, Priority, but it is applied in two different spaces. SetTexture computes the negated nearZ, assigns it to the z of transform.position and stores it. SetPriority does the same with its argument. Both of those are world-space writes. The comments on the field and in SetTexture say what happens next: each UpdateStatus puts the stored number into the local z. One value therefore means two different places, depending on which method ran last.

At the root, or under a parent with no offset, scale or rotation, the two spaces coincide and nothing shows. Take a parent at world z 10 with unit scale and no rotation, and a texture whose nearZ is 5. Today SetTexture puts the plane at world z -5, which is local z -15, and stores -5. The next UpdateStatus writes -5 as the local z, so the plane moves to world z 5. With the change SetTexture writes local z -5 at once, the plane is at world z 5 from the start, and the update has nothing to correct.

Scale shows the same fault through SetPriority. With a parent at z 0 scaled by 2 along z, SetPriority(3) currently gives world z 3, which is local z 1.5, until an update turns it into local z 3. Afterwards it gives local z 3 immediately. A rotated parent is worse: moving an object along the world z axis can shift its local x and y as well, so a call that should only touch depth disturbs the placement too. Writing through localPosition leaves the local x and y as they are.

I could go the other way and make the status update write world z, so that the setters stay as they are. I reject that because the local value is the one every update settles on, so it is what a nested plane shows for nearly all of its life. Switching to world depth would move nested planes permanently, whereas aligning the setters only removes the interval before the next update. The field's own comment already describes a local z, which supports reading that as the intended meaning.

Changing parent needs attention as well. OnChangeParent hands the work to SetHierarchy on the component, and whether that keeps the world position or the local one still has to be checked there. If it keeps the world position, a plane at world z -5 moved under a parent at z 10 ends up with local z -15 until the next update. Writing Priority to the local z straight after SetHierarchy settles the matter either way: it corrects the first case and rewrites the same number in the second.

With three places needing the same write, I put it in one small private method that reads localPosition, replaces z with Priority and assigns it back. SetTexture and SetPriority then only decide the number and call it. SetPriority still uses the component without a null check, so calling it once the component is gone fails as it does now. I also reword the comments that speak of a world z, since they would otherwise be false.

For callers, signatures and the stored numbers stay the same. The scripts that create a plane and immediately give it a capture texture need no change, and at the root they get the same position. The one observable difference is for code that reads the world z directly after setting a texture or priority under a transformed parent: it now sees the parent-relative placement rather than the raw number. That is the purpose of the fix, and it matches what such code would already read one update later.

Tests should put a plane under a parent at z 10 and assert that the local z is -5 right after SetTexture with nearZ 5, and still -5 after UpdateStatus. A second case should use a parent scaled by 2 with SetPriority(3) and expect local z 3 both times. A rotated parent should confirm that local x and y survive SetPriority, and a reparenting case should check the local z before any update runs. A root-level plane is worth pinning too, so that its world z stays equal to the value given.

@@ -56,8 +56,8 @@
 
         public PlaneCaptureGameObject PlaneCaptureGameObject { get; private set; }
         /// <summary>
-        /// Holds the depth between updates; SetTexture and SetPriority set it, and each
-        /// UpdateStatus writes it into the local z.
+        /// Holds the depth between updates as a local z, relative to the parent. SetTexture and
+        /// SetPriority set it; ApplyPriority and each UpdateStatus write it into the transform.
         /// </summary>
         private float Priority;
 
@@ -124,6 +124,9 @@
                 // Reparenting is left to the component's SetHierarchy instead of a SetParent call
                 // here.
                 PlaneCaptureGameObject.SetHierarchy();
+                // A reparent that keeps the world position would change the local z, so the depth
+                // is written again under the new parent.
+                ApplyPriority();
             }
         }
 
@@ -181,13 +184,10 @@
 
                 PlaneCaptureGameObject.SetTexture(mode, texture.renderTexture, mask);
 
-                var transform = PlaneCaptureGameObject.transform;
-                var position = transform.position;
-                // This sets the world z; for example, nearZ 5 gives -5, which Priority stores and
-                // the next UpdateStatus writes as the local z.
-                position.z = -texture.nearZ;
-                Priority = position.z;
-                transform.position = position;
+                // For example, nearZ 5 gives a Priority of -5, which becomes the local z here and
+                // again in each UpdateStatus.
+                Priority = -texture.nearZ;
+                ApplyPriority();
             }
         }
 
@@ -221,13 +221,22 @@
 
         public void SetPriority(float z)
         {
-            // PlaneCaptureGameObject must exist here, since it is used without the null check the
-            // other setters make.
+            // PlaneCaptureGameObject must exist here, since ApplyPriority uses it without the null
+            // check the other setters make.
+            this.Priority = z;
+            ApplyPriority();
+        }
+
+        /// <summary>
+        /// Writes Priority into the local z, the same space UpdateStatus uses, so the depth does
+        /// not jump under an offset, scaled or rotated parent. The local x and y are kept.
+        /// </summary>
+        private void ApplyPriority()
+        {
             var transform = PlaneCaptureGameObject.transform;
-            var position = transform.position;
-            position.z = z;
-            transform.position = position;
-            this.Priority = z;
+            var position = transform.localPosition;
+            position.z = Priority;
+            transform.localPosition = position;
         }
 
         public void SetBlurLevel(float level)
